When several hot points are moved together, the edges between them are handled badly. Moving each point with edge redraw on draws a shared edge once per end point, part of the time through a mix of old and new positions. Moving them with redraw off leaves edges at their old place, with no way to ask for them later. Callers should be able to move a group of points, nested groups included, and have each affected edge redrawn once at the end. They should also be able to redraw lagging edges on request and see which ones lag. Single moves must behave as today.

SetPoint moves one hot point and then makes a single decision: if theIsUpdateEdges is true, it redraws the edges that belong to that point, and if it is false, it does nothing more. That is right for one point dragged on its own. It fits poorly when a caller moves a whole outline, because the decision is taken point by point while the edges belong to pairs or triples of points.

Take four points with keys 1 to 4 joined by three lines: edge 5 between 1 and 2, edge 6 between 2 and 3, edge 7 between 3 and 4. Moving all four with the flag true redraws edge 5 for point 1, edges 5 and 6 for point 2, edges 6 and 7 for point 3, and edge 7 for point 4. That is six redraws for three edges, and the first redraw of each runs through one new position and one old one.

The obvious escape is to pass false for the first three points and true for the last. Then only the edges of point 4 are redrawn, so edge 7 is correct while 5 and 6 still lie where the points used to be. Nothing remembers that they lag. Passing false everywhere is worse, since no edge follows at all and the only remedy is to move a point again with the flag true.

So the cause is that the false path throws away information. The class knows at that moment exactly which edges have fallen behind, because myPointToEdgesMap lists them under the point, and it lets that knowledge go. If it keeps the keys, redrawing them later is simple.

I therefore keep a set of edge keys, myPendingEdges, that SetPoint fills whenever it does not redraw. A set suits this better than a list, because an edge reached from two or three of its points must appear only once. UpdateEdges walks the set, redraws each edge and returns how many it handled. For the four points moved with false, the set ends as 5, 6 and 7, and UpdateEdges gives three redraws, all through final positions.

That alone would force callers onto the overload with the flag. The editors I know of use the short form, SetPoint with a key and two coordinates, and a group move often runs through helpers that do not know they are part of one. So I also add BeginMovePoints and EndMovePoints. Between them SetPoint postpones the edges whatever the flag says, and the closing call redraws them. The same four short-form moves then cost three redraws instead of six.

The pair counts depth rather than holding a boolean. If a helper opens its own group inside a larger one, a boolean would let the inner end switch the outer group back to immediate redraws. With a counter the inner EndMovePoints returns 0 and leaves everything pending, and only the outermost one redraws. An end without a begin is a programming mistake that would drive the counter negative, so it throws InvalidOperationException.

I considered a method taking a collection of keys and coordinates instead. It would need a choice between 2D and 3D positions and a carrier type for them, and it would not help code that computes positions one at a time. I also considered having UpdateView flush the pending edges. That would change what an existing caller gets after deliberately passing false, so the redraw stays an explicit request.

For the same reason a plain SetPoint with true outside a group still redraws only the edges of its own point. If point 1 is moved with false and point 4 afterwards with true, edge 7 is redrawn and edge 5 stays as it was, just as now. The difference is that edge 5 is now in the set, and a later UpdateEdges brings it into place.

The set has to stay honest as edges are redrawn by other routes. RedisplayEdge with a single key is the place where an edge catches up with its points, so it takes the key out of the set. This covers the case where point 1 moves with false and point 2 then moves with true: edge 5 is redrawn for point 2 and is no longer pending. It also means UpdateEdges cannot enumerate the set directly, since each redraw shrinks it, so it loops over an array copy.

Removal matters just as much. RemoveEdge drops the key along with its entry in myEdgeToPointsMap, and RemoveAll clears the set with both maps. Without that, a key could linger after its edge is gone, inflate the returned count and, if the native side ever hands out the same number again, mark a fresh edge as lagging. Whether keys are reused still has to be checked, but the cleanup makes the question harmless. RemoveAll leaves an open group open, so the closing call stays balanced and simply finds nothing to redraw.

One consequence inside a group is worth spelling out. A point moved there with false has its edges redrawn by EndMovePoints too, because the set does not record which flag put an edge there. I think that is what someone closing a group expects, since the group promises that edges match the points at its end. The summary of SetPoint says that in both situations the edges wait for UpdateEdges, and that of EndMovePoints says it covers every waiting edge.

GetPendingEdges returns the waiting keys as a new list. Handing out the set itself would let a caller empty it and lose edges. The memory cost is small: callers that always pass false and never ask for a redraw only ever collect keys of registered edges, each once. None of the new methods repaint the view, so a caller still finishes with UpdateView as it does after any other move.

Tests should pin the four-point example: after four moves with false GetPendingEdges holds 5, 6 and 7, UpdateEdges returns 3, and a second call returns 0. The same moves with the short form inside a group should leave three pending before EndMovePoints and none after it. Further cases are a nested group whose inner end returns 0, an edge removed while pending that is no longer counted, RemoveAll within a group, and an unmatched EndMovePoints that throws. A single move with true outside a group should leave nothing pending for that point.

@@ -20,6 +20,7 @@
         {
             myPointToEdgesMap = new Dictionary<int, List<int>>();
             myEdgeToPointsMap = new Dictionary<int, List<int>>();
+            myPendingEdges = new HashSet<int>();
             myAllocator = Module1.CreateIncAllocator();
             myContext = Module1.CreateInteractiveContext(myAllocator);
             myViewContext = Module1.GetDisplayContextHandle(theView.DisplayContext);
@@ -64,19 +65,76 @@
 
         /// <summary>
         /// Moves the hot point with the given key; theIsUpdateEdges redraws its edges with it.
+        /// When theIsUpdateEdges is false, or between BeginMovePoints and EndMovePoints, the edges
+        /// stay where they are and wait for UpdateEdges.
         /// </summary>
         public unsafe void SetPoint(int theKey, double theX, double theY, double theZ, bool theIsUpdateEdges)
         {
             if (theKey == -1)
                 return;
             Module1.SetHotPoint(Module1.GetContextPtr(myContext), Module1.GetObjs(Module1.GetContextPtr(myContext), theKey), theX, theY, theZ);
-            if (theIsUpdateEdges)
+            if (theIsUpdateEdges && myMoveDepth == 0)
                 updateDependedEdges(theKey);
+            else
+                postponeDependedEdges(theKey);
         }
 
         public void SetPoint(int theKey, double theX, double theY, bool theIsUpdateEdges)
         {
             SetPoint(theKey, theX, theY, 0.0, theIsUpdateEdges);
+        }
+
+        /// <summary>
+        /// Starts a move of several points. Until the matching EndMovePoints every SetPoint moves
+        /// only the point itself, so an edge between moved points is not redrawn for each of them.
+        /// </summary>
+        /// <remarks>
+        /// The calls can be nested; only the outermost EndMovePoints redraws the edges. Call
+        /// EndMovePoints from a finally block if moving the points may fail.
+        /// </remarks>
+        public void BeginMovePoints()
+        {
+            ++myMoveDepth;
+        }
+
+        /// <summary>
+        /// Ends a move of several points and redraws every waiting edge once. The view itself is
+        /// not redrawn, use UpdateView for that.
+        /// </summary>
+        /// <returns>The number of the redrawn edges, 0 if an outer move is still going on.</returns>
+        /// <exception cref="InvalidOperationException">There is no move to end.</exception>
+        public int EndMovePoints()
+        {
+            if (myMoveDepth == 0)
+                throw new InvalidOperationException("EndMovePoints is called without BeginMovePoints.");
+
+            --myMoveDepth;
+            // An inner move leaves its edges to the outer one, which may still move their points.
+            if (myMoveDepth > 0)
+                return 0;
+            return UpdateEdges();
+        }
+
+        /// <summary>
+        /// Redraws the edges whose points were moved without them, each edge once.
+        /// </summary>
+        /// <returns>The number of the redrawn edges.</returns>
+        public int UpdateEdges()
+        {
+            // RedisplayEdge takes the edge out of the pending ones, so the loop needs a copy.
+            int[] anEdges = myPendingEdges.ToArray();
+            foreach (int anEdge in anEdges)
+                RedisplayEdge(anEdge);
+            return anEdges.Length;
+        }
+
+        /// <summary>
+        /// Helps to return the keys of the edges that still lie at the old positions of their points
+        /// </summary>
+        public List<int> GetPendingEdges()
+        {
+            // A copy, so that changing it does not make the displayer forget an edge.
+            return new List<int>(myPendingEdges);
         }
 
         /// <summary>
@@ -169,6 +227,9 @@
         {
             if (myEdgeToPointsMap.ContainsKey(theEdgeID))
                 RedisplayEdge(theEdgeID, myEdgeToPointsMap[theEdgeID]);
+
+            // The edge has caught up with its points, whoever asked for the redraw.
+            myPendingEdges.Remove(theEdgeID);
         }
 
         private unsafe void RedisplayEdge(int theEdgeID, List<int> thePoints)
@@ -403,6 +464,8 @@
                     }
                 }
                 myEdgeToPointsMap.Remove(theKey);
+                // A removed edge has nothing left to redraw.
+                myPendingEdges.Remove(theKey);
             }
         }
 
@@ -411,11 +474,12 @@
         /// </summary>
         public unsafe void RemoveAll()
         {             
-             // The context and both maps are cleared together, so no key in the maps outlives its
-             // object.
+             // The context, both maps and the pending edges are cleared together, so no key kept
+             // here outlives its object. A move of several points that is going on stays open.
              Module1.RemoveAll(Module1.GetContextPtr(myContext));
              myPointToEdgesMap.Clear();
              myEdgeToPointsMap.Clear();
+             myPendingEdges.Clear();
         }
 
        
@@ -538,6 +602,16 @@
                 for (int i = 0; i < theEdges.Count; ++i)
                     RedisplayEdge(theEdges[i]);
             }
+        }
+
+        /// <summary>
+        /// Remembers the linked with point edges, so that UpdateEdges can redraw them later.
+        /// </summary>
+        private void postponeDependedEdges(int thePointID)
+        {
+            // An edge that is reached from several of its points is kept only once.
+            if (myPointToEdgesMap.ContainsKey(thePointID))
+                myPendingEdges.UnionWith(myPointToEdgesMap[thePointID]);
         }
 
         /// <summary>
@@ -606,6 +680,16 @@
         /// its ends.
         /// </summary>
         readonly private Dictionary<int, List<int>> myEdgeToPointsMap;
+
+        /// <summary>
+        /// Keys of the edges whose points were moved without redrawing them.
+        /// </summary>
+        readonly private HashSet<int> myPendingEdges;
+
+        /// <summary>
+        /// The number of BeginMovePoints calls that still wait for their EndMovePoints.
+        /// </summary>
+        private int myMoveDepth;
 
         /// <summary>
         /// The filter that helps to control displayed points and lines at the mouse-over and filter selection.
